On the quick game screen the two team choosers look exactly alike. Each has the same flags, name, shirt, strength bar and arrows, and nothing on screen says which one is the player's team and which is the opponent. New players can easily set up the match the wrong way round. Each chooser there should carry a short localized heading. The training and tournament screens should stay as they are.

`QuickGame` builds two choosers with `Chooser("Own", 1, menu, -8)` and `Chooser("Opp", 1, menu, 4)`. Apart from their x positions and the `otherTeamChooser` link, the only thing that separates them is the prefix. That prefix only names the child objects and sets `chooseMyTeam`, so the player never sees it. Inside `Chooser`, the root object sits at x, 4 under the menu. The three flags sit on its row 0, the team name label at -2, the shirt preview at -4 and the strength bar at -6. Above the flags there is nothing, so a heading fits naturally at +2, mirroring the name label below.

The heading text should come from the caller, not be worked out from the prefix inside `Chooser`. I could switch on `"Own"` and `"Opp"` there. But the training screen uses an empty prefix, and the tournament screen calls `Chooser("", 2, menu, -8)` too. Guessing a label from the prefix would tie `Chooser` to one screen's naming. So I add an optional trailing parameter, `string caption = null`. Only when it holds text does `Chooser` create a `prefix + "Caption"` text object at 0, 2 with a `MakeTextShadow`, the same way it builds the team name label. Because the parameter has a default and sits last, the existing four-argument calls compile unchanged and produce exactly the objects they produce today. I also update the summary so it mentions the optional heading.

For the strings I follow the key pattern `StartButton` already uses, the screen name followed by the element name. That gives `Localization.Get("QuickGameOwnCaption", "Your team")` and `Localization.Get("QuickGameOppCaption", "Opponent")`. A missing translation falls back to the English default, as the existing `"back"` lookup does. An empty or null caption is treated as "no heading", so a translation that comes back empty does not leave an invisible, nameless text object behind.

Under the present lines, the quick game menu gets `OwnTeamChooser` at -8 and `OppTeamChooser` at 4, each with flags, name, shirt, strength bar and two arrows, and no heading. Under the new lines, `OwnTeamChooser` also gets a child `OwnCaption` reading "Your team" at 0, 2 relative to the chooser, which puts it two units above the flag row. `OppTeamChooser` gets `OppCaption` reading "Opponent" in the same place. The training screen's `Chooser("", 0, menu, -8)` passes no caption, so its chooser stays exactly as before. The tournament call with trSchTou 2 likewise passes no caption and gets no `Caption` object.

A test should build the quick game menu and check three things. There should be an `OwnCaption` under `OwnTeamChooser` carrying the own-team text, and an `OppCaption` under `OppTeamChooser` carrying the opponent text. The training and tournament choosers should have no `Caption` child. The existing tournament assertions about group rows should keep passing, since nothing in the tournament path changes. The `otherTeamChooser` link from the opponent chooser to the own chooser must also stay in place.

@@ -19,8 +19,8 @@
 	static void QuickGame()
 	{
 		GameObject menu = Obj("QuickGame");
-		TeamChooser own = Chooser("Own", 1, menu, -8);
-		Chooser("Opp", 1, menu, 4).otherTeamChooser = own;
+		TeamChooser own = Chooser("Own", 1, menu, -8, Localization.Get("QuickGameOwnCaption", "Your team"));
+		Chooser("Opp", 1, menu, 4, Localization.Get("QuickGameOppCaption", "Opponent")).otherTeamChooser = own;
 		ModeOptions(1, menu, 16, 8);
 		StartButton("Start", menu, 0, -8).QuickGame = true;
 		Button<LoadSceneOnActivation>("Back", Localization.Get("back", "Back"), menu, 0, -10).scene = "menu";
@@ -29,10 +29,16 @@
 	/// <summary>
 	/// A team chooser at x with its flags (left, current, right), name label, shirt preview,
 	/// strength bar and arrow buttons; the names start with the given prefix.
+	/// If a caption is given, a shadowed heading with that text sits above the flags.
 	/// </summary>
-	public static TeamChooser Chooser(string prefix, int trSchTou, GameObject parent, float x)
+	public static TeamChooser Chooser(string prefix, int trSchTou, GameObject parent, float x, string caption = null)
 	{
 		GameObject go = Obj(prefix + "TeamChooser", parent, x, 4);
+		if (!string.IsNullOrEmpty(caption))
+		{
+			GameObject heading = Text(prefix + "Caption", caption, go, 0, 2).gameObject;
+			heading.AddComponent<MakeTextShadow>();
+		}
 		TeamChooser c = go.AddComponent<TeamChooser>();
 		c.TrSchTou = trSchTou;
 		c.chooseMyTeam = prefix != "Opp";
